In a training match, the AI info picked with Alpha0 plus I, J, B or P lasts only until the next round begins, when the dummy is always sent back to idle. Anyone practising against a blocking or jumping opponent over several rounds has to pick it again every time. Please let the player choose, by pressing K while Alpha0 is held, whether the current training info carries over into later rounds, and let that choice be preset on the component too. It should be off by default, and the first round should always start idle.

Training sends one of four infos through FireTrainingSwitchInfo when I, J, B or P goes down, and it keeps no record of which one it sent. Initialize runs at every round begin, fetches both ControlsScripts again, and ends with an unconditional PlayIDLE, which sends trainingInfoIdle. So the selection is lost for two reasons: the round start always overrides it, and nothing in the class could say what to send instead.

Resetting to idle is a sensible default and someone may count on it, so I want an option and not a new rule. A public bool, keepTrainingInfo, fits beside the other public training fields, and because it starts false a round begins exactly as it does today. A field alone would be awkward, though: StageScene creates this component with AddComponent while the program runs and fills in the four infos, so there is probably no saved component on which to tick a box beforehand. A key in the Training handler makes the option reachable during play. K is not one of the four letters Training already reads, and putting it last in the else-if chain leaves those four with their present precedence.

For the memory, I record the info at the moment it is sent. A small SwitchTrainingInfo method stores its argument in currentTrainingInfo and then fires the same event, and all four keys go through it. The alternative of simply skipping PlayIDLE when the option is on is shorter, but it assumes the AI holds its info across a round change. The present code sends idle again at each round begin, which suggests that a round start is expected to send something, so I send the remembered info again and do not rely on silence.

PlayIDLE has to go through the same method. Suppose the option is off and the player picks block in round one. Round two starts idle. If only the key presses were recorded, the memory would still say block, and turning the option on during round two would bring block back in round three, although the dummy was last told to idle. With the idle send recorded as well, round three starts idle, which matches what the player was just facing.

The first round needs care, since currentTrainingInfo has no meaningful value before anything is sent. The class already has the fact I need: initialized is false until Initialize has run once, and Update checks it before reading input, so no key can select an info earlier. I read it into a local before setting it to true, and the first round always takes the PlayIDLE path, even when keepTrainingInfo was preset to true. That also avoids comparing the stored info with null.

A concrete case: Alpha0 and B are pressed in round one, then round two begins. Under the present lines FireTrainingSwitchInfo receives trainingInfoBlock and then trainingInfoIdle. Under the new ones, with the option on, it receives trainingInfoBlock and then trainingInfoBlock again; with the option off, it receives the same two values as now. Pressing K sends nothing by itself, so the current round is undisturbed and only the next round start is affected. It prints the new state, because the toggle otherwise has no visible effect until then.

Three comments have to follow the behaviour. The summary on Initialize says every round starts idle, which is no longer always true. The one on Training lists its keys and needs K. The file header says each action fires a matching event, so it should mention that this toggle does not.

A test should pin down the infos received across round begins: idle on the first round with the option both off and on, idle on the second round after a B press with it off, and block with it on. It should also cover the late toggle, where block is picked in round one, K is pressed in round two, and round three must still be idle.

@@ -4,7 +4,8 @@
  * subscribes Initialize to the UFE round-begin event. Initialize caches both players'
  * ControlsScripts and sets initialized, which Update checks before it reads any input. Update
  * tests the modifiers in the order Z, X, C, V, Alpha0 and acts only on the first one held. Each
- * action changes the player's state directly, then fires the matching UFE event.
+ * action changes the player's state directly, then fires the matching UFE event. The exception is
+ * Alpha0 with K, which only sets whether the training AI info carries over to later rounds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,14 @@
     public AIInfo trainingInfoBlock;
     public AIInfo trainingInfoIA; //for training with AI enemies
 
+    /// <summary>
+    /// When true, every round after the first starts with the training info sent last instead of
+    /// the idle one. K toggles it while Alpha0 is held.
+    /// </summary>
+    public bool keepTrainingInfo;
+    //Training info sent last, by key or at round begin
+    private AIInfo currentTrainingInfo;
+
     //Store reference to Control Objects for future reference and alterations
     private ControlsScript[] controlsScript = new ControlsScript[2];
 
@@ -339,48 +348,72 @@
     }
 
     /// <summary>
-    /// I, J, B and P send the idle, jump, block or AI training info through FireTrainingSwitchInfo;
-    /// this runs only while Alpha0 is held.
+    /// I, J, B and P send the idle, jump, block or AI training info through SwitchTrainingInfo, and
+    /// K toggles keepTrainingInfo without sending anything; this runs only while Alpha0 is held.
     /// </summary>
     void Training()
     {
         //IDLE
         if (Input.GetKeyDown(KeyCode.I))
         {
-            ufe.FireTrainingSwitchInfo(trainingInfoIdle);
+            SwitchTrainingInfo(trainingInfoIdle);
         }
         //JUMP
         else if(Input.GetKeyDown(KeyCode.J))
         {
-            ufe.FireTrainingSwitchInfo(trainingInfoJump);
+            SwitchTrainingInfo(trainingInfoJump);
         }
         //BLOCK
         else if(Input.GetKeyDown(KeyCode.B))
         {
-            ufe.FireTrainingSwitchInfo(trainingInfoBlock);
+            SwitchTrainingInfo(trainingInfoBlock);
         }
         //IA
         else if (Input.GetKeyDown(KeyCode.P))
         {
-            ufe.FireTrainingSwitchInfo(trainingInfoIA);
-        }
-    }
-    /// <summary>
-    /// Runs at every round begin, so the cached scripts are fetched again and every round starts
-    /// with the idle training info sent through PlayIDLE.
+            SwitchTrainingInfo(trainingInfoIA);
+        }
+        //KEEP BETWEEN ROUNDS
+        else if (Input.GetKeyDown(KeyCode.K))
+        {
+            keepTrainingInfo = !keepTrainingInfo;
+            print("KEEP TRAINING INFO DEBUG - " + keepTrainingInfo);
+        }
+    }
+    /// <summary>
+    /// Remembers the info before sending it, so that Initialize can send it again next round.
+    /// </summary>
+    void SwitchTrainingInfo(AIInfo info)
+    {
+        currentTrainingInfo = info;
+        ufe.FireTrainingSwitchInfo(info);
+    }
+    /// <summary>
+    /// Runs at every round begin, so the cached scripts are fetched again. The round starts with
+    /// the idle training info sent through PlayIDLE, unless keepTrainingInfo is set and an earlier
+    /// round has already begun; then the info sent last is sent again.
     /// </summary>
     void Initialize(int newInt)
     {
         controlsScript[0] = ufe.GetPlayer1ControlsScript();
         controlsScript[1] = ufe.GetPlayer2ControlsScript();
 
+        // Nothing has been sent before the first round, so there is nothing to keep yet.
+        bool firstRound = !initialized;
         initialized = true;
 
-        PlayIDLE();
+        if (keepTrainingInfo && !firstRound)
+        {
+            SwitchTrainingInfo(currentTrainingInfo);
+        }
+        else
+        {
+            PlayIDLE();
+        }
     }
     void PlayIDLE()
     {
-        ufe.FireTrainingSwitchInfo(trainingInfoIdle);
+        SwitchTrainingInfo(trainingInfoIdle);
     }
     /// <summary>
     /// Removes the handler so UFE no longer calls Initialize on this destroyed component.
